The bump-test operation can only ever return the oldest test recorded for a machine and point. When a point has been tested again, for instance after a repair, the later tests and their spectra cannot be reached at all. Let calling code optionally limit the search to a period, with a start that counts as inside it and an end that does not, either of which may be left open, and get the earliest test within it. A period whose start is not before its end should be refused immediately. Existing callers that give no period must get what they get today.

The query in DoExecute filters on machine, event type and point, orders by ME.EVENT_TIME, and the code after it uses only the first row. Nothing the caller supplies can influence which of several tests that is: the constructor takes a machine ID and a point ID, and those are the only caller values bound to the command. So the operation answers exactly one question, "what was the first bump test here", and a second or third test of the same point sits in the database with no way to ask for it through this class.

That matters because a bump test describes the structure as it was on the day of the test. If a machine is repaired or remounted and tested again, the oldest spectrum is the least useful one. The need is a way to say which period is of interest, while "the earliest" stays the rule for picking among the tests that qualify.

I considered a simple switch between oldest and newest, which would only flip the sort direction. It is smaller, but it reaches just the two ends of the history, and a test in the middle stays out of reach. A time window covers more: with a start just after a repair it finds the first test following it, and any single test can be isolated if its time is roughly known. Selecting by event ID would be precise, but the caller would first need that ID, and this operation is probably where it learns it.

The bounds come in through a second constructor with two nullable DateTime arguments, and the four-argument constructor forwards to it with null for both. DataControlObject creates the operation with four arguments, null, this, machineID and pointID, and that call keeps compiling and resolving to the same signature. I prefer an overload to settable properties because the existing inputs are readonly fields set at construction, and the window is the same sort of input.

In the query, each bound becomes a condition only when it is present. The alternative is a fixed text with tests such as "@FROM_TIME IS NULL OR", binding DBNull for a missing bound. I avoid that because AddWithValue has to infer a type from the value, and DBNull gives it no date type to infer. It would also alter the statement run for callers who want no window. Appending conditions means the ORDER BY can no longer sit inside the literal, since it has to follow the last condition, so it is appended at the end in every case. The existing conditions are all joined by AND, so another AND needs no parentheses.

Take a point with tests at midnight on 2010-03-01, 2012-06-15 and 2014-09-20. Today the first row is always the one from 2010-03-01. With a start of 2012-01-01 and no end, the text gains "AND ME.EVENT_TIME >= @FROM_TIME" and the first row is 2012-06-15. With no bounds, neither condition is added, the statement has the same clauses in the same order as now, differing only in whitespace before ORDER BY, and 2010-03-01 comes first again.

I make the start inclusive and the end exclusive so that adjoining periods neither overlap nor leave a gap. In the same example, a window from 2010-01-01 to 2012-06-15 yields the 2010 test, and one starting at 2012-06-15 yields the 2012 test; no test belongs to both. The bounds are compared with EVENT_TIME as it is stored, with no time zone conversion, so the caller has to supply them on the same clock as the EventTime it gets back. The constructor's comment says so.

An inverted or zero-length window needs a decision. It can match no row, and fields of the result that were never reached keep their default values, so a swapped pair of arguments would look just like a point that was never tested. I reject it in the constructor with an ArgumentException, before DoExecute gets near the database. A valid window that happens to contain no test still produces the untouched result, which is the outcome callers already have to handle for a point without tests.

One limit is worth knowing. AddWithValue maps a DateTime to SQL Server's datetime type, which does not go back as far as DateTime.MinValue, so that value cannot stand for "no start"; null is the way to leave a side open. Values of that type are also rounded to a few milliseconds, which should be harmless for times taken from earlier results, as the column is probably of the same type, though that still has to be checked against the schema.

Tests should pin down the three-event example: no bounds gives the oldest, a start alone skips older tests, an end alone still gives the oldest, and both together isolate the middle one. A start equal to an event's time must include that event, and an end equal to it must exclude it. Two equal bounds and a reversed pair must both throw from the constructor, while a pair with one side null must not. The file comment and the class summary both promise the earliest event without qualification, so they need to mention the window too.

@@ -1,5 +1,6 @@
 /*
- * Finds the earliest bump-test event recorded for one machine and point, then fills a single
+ * Finds the earliest bump-test event recorded for one machine and point, or the earliest one
+ * inside a time window when the caller gives one. The operation then fills a single
  * result object in two stages. DoExecute runs a query joining events, measurements and measurement
  * file records and copies the first row's time, ID and comment. It then builds a path from the
  * catalog and database name and has ReadBumpTestDataFile copy the file's header and spectrum
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns the earliest bump-test event for the machine and point, plus the spectrum data read
-    /// from its file.
+    /// from its file. An optional time window limits which events are considered, so that a later
+    /// test of the same point can be reached.
     /// </summary>
     internal class GetBumpTestEventOperation : BaseOperation
     {
@@ -29,6 +31,14 @@
         private readonly Guid m_MachineID;
         private readonly Guid m_PointID;
         /// <summary>
+        /// Inclusive start of the time window, or null when the window has no start.
+        /// </summary>
+        private readonly DateTime? m_FromTime;
+        /// <summary>
+        /// Exclusive end of the time window, or null when the window has no end.
+        /// </summary>
+        private readonly DateTime? m_ToTime;
+        /// <summary>
         /// Created with the operation and filled in place by DoExecute and ReadBumpTestDataFile, so
         /// fields that were never reached keep their default values.
         /// </summary>
@@ -38,6 +48,20 @@
 
         #region Constructor
         public GetBumpTestEventOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID)
+            : this(parentOperation, contextObject, machineID, pointID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Considers only events from fromTime (inclusive) up to toTime (exclusive). A null bound
+        /// leaves that side of the window open. Both are compared with EVENT_TIME as stored, so
+        /// they must be on the same clock as the EventTime of the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and fromTime is not earlier than toTime.
+        /// </exception>
+        public GetBumpTestEventOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID,
+            DateTime? fromTime, DateTime? toTime)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetBumpTestEventOperation");
@@ -47,6 +71,14 @@
             m_UseSQL = true;
             m_MachineID = machineID;
             m_PointID = pointID;
+            if (fromTime.HasValue && toTime.HasValue && fromTime.Value >= toTime.Value)
+            {
+                // Such a window can match no event, and the result would look the same as for a
+                // point that was never tested.
+                throw new ArgumentException("The start of the time window must be earlier than its end.", "fromTime");
+            }
+            m_FromTime = fromTime;
+            m_ToTime = toTime;
         }
 
         #endregion
@@ -69,13 +101,26 @@
                     WHERE
                         ME.MACHINE_ID = @MACHINE_ID AND
                         ME.TYPE_EVENT_ID = @TYPE_EVENT_ID 
-                        AND M.POINT_ID = @POINT_ID
-                    ORDER BY ME.EVENT_TIME", m_SQLConnection);
+                        AND M.POINT_ID = @POINT_ID", m_SQLConnection);
                 // A timeout of 0 lets the query run without a time limit.
                 cmd.CommandTimeout = 0;
                 cmd.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
                 cmd.Parameters.AddWithValue("@POINT_ID", m_PointID);
                 cmd.Parameters.AddWithValue("@TYPE_EVENT_ID", MachineEventTypes.BumpTest);
+
+                // Each bound of the time window is added only when the caller gave it. The ORDER BY
+                // has to follow the last condition, so it is appended after them.
+                if (m_FromTime.HasValue)
+                {
+                    cmd.CommandText += " AND ME.EVENT_TIME >= @FROM_TIME";
+                    cmd.Parameters.AddWithValue("@FROM_TIME", m_FromTime.Value);
+                }
+                if (m_ToTime.HasValue)
+                {
+                    cmd.CommandText += " AND ME.EVENT_TIME < @TO_TIME";
+                    cmd.Parameters.AddWithValue("@TO_TIME", m_ToTime.Value);
+                }
+                cmd.CommandText += " ORDER BY ME.EVENT_TIME";
 
                 reader = cmd.ExecuteReader();
                 // Only the first row is used, which is the oldest event given the ORDER BY
